The chat viewer component can take its chat id from incoming data, but ConsumeData throws away everything it is handed. Anything working with the component can read a fixed id and nothing else, so a form fed by data never learns which chat to show.

The component should keep the id it receives and offer the chat that currently applies, fixed or received, as a readable ChatId with a change notification when it really changes. No usable id should read as null. Data that omits the input must not lose the current chat. Received ids should not be marked for saving.

The component has two modes. With StaticInput true the designer uses StaticChatId; with it false the component declares one string input under ChatIdVariableName. The second mode is only half there. ConsumeData receives a dictionary and its body is empty, and the header comment says outright that incoming values are not stored. So the component asks for an id and drops it when it comes.

A concrete case shows the gap. Take DataName as Support, no explicit variable name and StaticInput false. The getter gives SupportId as the name. When ConsumeData is called with SupportId set to "chat-17", nothing changes today: no field is written and no notification goes out. What I want is that ChatId then reads "chat-17" and one ChatId notification is raised.

The first decision is where the choice between the two modes belongs. I could store the received value and let each reader check StaticInput for itself, but that spreads the mode rule over every reader and makes it easy to get wrong. Writing the received id into StaticChatId would be shorter still, and it would be a mistake: that property carries WritableValue, so a runtime value would probably be saved with the form, and the header says GetElementUsages reports any non-blank StaticChatId as a folder usage. A separate field with one read-only ChatId on top avoids both problems.

ChatId computes its answer on each read instead of holding a third copy. In static mode it uses the static id, otherwise the received one, and a blank result becomes null so that a reader has a single test for having nothing to show. With StaticInput true and StaticChatId set to three spaces, StaticChatId still returns the three spaces as it does now, while ChatId returns null. A non-blank id is passed on untouched, without trimming, because the component has no grounds for altering an identifier.

ChatId carries no WritableValue attribute, and neither do the two new private fields. ConsumeDataReturnValue is already a public property without that attribute, so this matches how the class treats values that belong to a running form. I take it that the attribute is what selects a member for saving, which is probably right given how the designer settings use it, but it deserves a quick check against the storage layer.

A received id only has meaning together with the input it came through. If the variable name changes from SupportId to SalesId, an id that arrived as SupportId should stop counting. I could clear the field in the ChatIdVariableName setter, but the getter falls back to DataName plus Id while no explicit name is stored, so the effective name can move without that setter running. Remembering the name next to the id and comparing it on read covers both routes. One limit remains: a changed DataName gives the correct ChatId on the next read, but this class raises no ChatId notification at that moment.

In ConsumeData, a missing key and a null value have to mean different things. A dictionary without SupportId says nothing about the chat, so after "chat-17" the component stays on "chat-17". A dictionary where SupportId is present and null is a definite answer, and ChatId becomes null. TryGetValue separates the two cleanly, whereas the indexer would typically throw on the missing key, which callers of today's empty method never experience. For the same reason a null dictionary has to remain harmless, so it returns early.

Static mode needs its own rule. The component declares no chat input then, yet the dictionary may well hold values meant for other parts of the form, and one of them could share the name. Ignoring data while StaticInput is true keeps such a value from surfacing later if the mode is switched. An id received earlier in data mode is retained, so going to static and back returns to it as long as the name still matches.

The declared type is string, so a string is the normal case and ToString hands it back as it is. I prefer ToString to a cast with as, because a producer that supplies some other identifier object would otherwise have its value silently turned into null, which looks exactly like a deliberate clear. Null is tested first, so that call is never made on a null value.

Notifications need some care. The existing setters raise their own property name every time, and that stays, in the same position right after the assignment. For ChatId I want to raise only on a real difference, since whatever displays the chat will probably reload it in response. Each place that can alter the answer therefore reads ChatId beforehand and compares it afterwards through one small private method. Delivering "chat-17" twice gives one notification, and editing StaticChatId in data mode gives none for ChatId, because the chat that applies has not moved.

That comparison belongs in four places: the setters for the variable name, the static id and the mode, plus ConsumeData itself. The mode setter is the easiest one to forget: with StaticChatId "lobby" and a received "chat-17", setting StaticInput to true must move ChatId from "chat-17" to "lobby" and say so. The header comment also has to change, since its sentence about the empty body stops being true.

Tests should pin down the received id under both a derived and an explicit name, a missing key against a null value, blank ids in both modes, and a null dictionary. They should also cover data arriving in static mode, the mode switch in each direction, and a rename after an id has arrived. Counting ChatId notifications matters as much as checking the value, particularly for a repeated identical id. A last case should confirm that StaticChatId itself is unchanged after data has been consumed, because that is the boundary between the designer's setting and the running form.

@@ -2,8 +2,10 @@
  * A form component that shows a chat, identified either by a fixed chat id or by incoming data
  * that carries the id. StaticInput chooses between them. When it is false, InputData declares one
  * string input named ChatIdVariableName. When it is true, the designer uses StaticChatId, and
- * GetElementUsages reports any non-blank StaticChatId as a folder usage. ConsumeData has an empty
- * body, so incoming values are not stored by this class.
+ * GetElementUsages reports any non-blank StaticChatId as a folder usage. ConsumeData keeps the id
+ * that arrives under ChatIdVariableName, and ChatId gives the id that applies in the current mode,
+ * or null while there is none. A received id belongs to the running form and is not marked for
+ * saving.
  */
 using NorbeTix.UI.Core.FormDesignerModel;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -23,6 +25,9 @@
         private string staticChatId;
         private bool staticInput;
         private string cssClass;
+        // The last id taken from incoming data, and the input name it arrived under.
+        private string receivedChatId;
+        private string receivedChatIdName;
 
         [PropertyClassification(2, "Chat Id Data Name", new string[] { "Chat" })]
         [PropertyHiddenByValue("StaticInput", true, true)]
@@ -35,8 +40,11 @@
             get { return chatIdVariableName ?? DataName + "Id";  }
             set
             {
+                string previousChatId = ChatId;
                 chatIdVariableName = value ?? string.Empty;
                 OnPropertyChanged("ChatIdVariableName");
+                // An id received under another name no longer applies.
+                NotifyChatIdChange(previousChatId);
             }
         }
         
@@ -49,8 +57,10 @@
             get { return staticChatId; }
             set
             {               
+                string previousChatId = ChatId;
                 staticChatId = value;
                 OnPropertyChanged("StaticChatId");
+                NotifyChatIdChange(previousChatId);
             }
         }
         
@@ -61,8 +71,33 @@
             get { return staticInput; }
             set
             {
+                string previousChatId = ChatId;
                 staticInput = value;
                 OnPropertyChanged("StaticInput");
+                NotifyChatIdChange(previousChatId);
+            }
+        }
+
+        /// <summary>
+        /// The id of the chat to show: StaticChatId when StaticInput is true, otherwise the id last
+        /// received under ChatIdVariableName. Null when that id is missing or blank.
+        /// </summary>
+        public string ChatId
+        {
+            get
+            {
+                string chatId = null;
+                if (staticInput)
+                {
+                    chatId = staticChatId;
+                }
+                else if (receivedChatIdName == ChatIdVariableName)
+                {
+                    // The name is compared on each read because it can follow DataName.
+                    chatId = receivedChatId;
+                }
+
+                return String.IsNullOrWhiteSpace(chatId) ? null : chatId;
             }
         }
 
@@ -91,8 +126,33 @@
 
         public object ConsumeDataReturnValue { get; set; }
 
+        /// <summary>
+        /// Takes the chat id from the incoming data. Data that lacks the input leaves the current id
+        /// in place, while a null value clears it.
+        /// </summary>
         public void ConsumeData(IDictionary<string, object> data)
         {
+            // No input is declared in static mode, so a value that shares the name is not meant
+            // for this component.
+            if (staticInput || data == null)
+                return;
+
+            string inputName = ChatIdVariableName;
+            object value;
+            if (!data.TryGetValue(inputName, out value))
+                return;
+
+            string previousChatId = ChatId;
+            receivedChatId = value == null ? null : value.ToString();
+            receivedChatIdName = inputName;
+            NotifyChatIdChange(previousChatId);
+        }
+
+        private void NotifyChatIdChange(string previousChatId)
+        {
+            // Raised only for a real change, so that the same id does not cause a needless reload.
+            if (ChatId != previousChatId)
+                OnPropertyChanged("ChatId");
         }
 
         public DataDescription[] InputData
